The proxy for the primary's provider opens a WCF channel when it is initialized and never closes or aborts it, so every local sync leaves a channel and its factory behind. The connection should be released as soon as each call to the primary is done, whether the call succeeds or fails, so that a long-running server does not collect them. Existing callers must work unchanged, and errors from the primary must reach them as they do today. Trouble while releasing the connection must not fail a call that succeeded; a logged warning is enough. Calls before Initialize must still fail without reaching the primary.

Initialize creates a channel with the static ChannelFactory<ISqlSyncService>.CreateChannel, stores it in _service and makes the first call on it. BeginSession, GetChanges, ApplyChanges and EndSession all go through that same field. EndSession only tells the primary that the session is over; it does nothing to the channel on this side. A second Initialize on the same object simply overwrites the field, so the earlier channel is dropped while still open.

The synchronizer builds a proxy with the profile name, "localhost" and the service address, then calls Initialize. It probably does so for each sync it runs, so the number of abandoned channels grows with the number of syncs. Each has a factory behind it that nobody holds a reference to, which means nobody could close it explicitly even if they wanted to.

The obvious remedy is to close the channel in EndSession, but that leaves gaps. If Initialize or BeginSession throws, EndSession may never run, and the channel leaks in exactly the case where the primary is in trouble. It also breaks a proxy that is used for a second session without a new Initialize, which works on this side today. Making the class disposable has a different weakness: it helps only if every caller learns to dispose it. I prefer to tie the connection to the single call, because then nothing is open between calls and there is no lifetime for anyone to manage.

That is safe with this binding. BasicHttpBinding carries no WCF session, so the primary has no channel session to tie calls together, and every operation already passes _scopeName. A fresh channel per call therefore gives the primary the same information as a shared one. The price is building a factory for each call. A sync makes a handful of calls that move whole DataSets, so I accept that in exchange for simple ownership.

Initialize keeps the configured binding in a field instead of a channel, and one private helper does the rest: it builds the factory, creates a channel, runs the operation and releases the factory. Closing or aborting a factory also closes or aborts the channels it created, so one object is enough to release. The helper takes an Action, which fits all five operations: GetChanges hands its DataSet out through a local, and ApplyChanges adds the remote counts inside the delegate.

Success and failure need different treatment. When the operation throws, I abort and rethrow with a bare throw, so the caller gets the same exception and does not wait for a graceful close on a broken connection. When the operation succeeds but Close throws, the work on the primary is already done; reporting ApplyChanges as failed at that point would be wrong. So that exception becomes a warning and the factory is aborted.

Take a run of Initialize, BeginSession, GetChanges, ApplyChanges and EndSession. Today it leaves one open channel when it finishes; afterwards it opens five in turn and leaves none. If sessionStatistics starts with ChangesApplied at 10 and ChangesFailed at 0, and the primary returns 5 and 1, the result is 15 and 1 both before and after. If ApplyChanges meets a TimeoutException, the caller sees that TimeoutException in both cases, but now the factory is aborted first, and a following EndSession starts on a fresh channel.

Calling BeginSession before Initialize fails today with a NullReferenceException on _service. With no binding set, WCF refuses to create the channel, so it still fails locally, though with a different exception type. Tests against a small self-hosted service should pin down that all five operations arrive with the right scope name, that a fault from the service reaches the caller with its type intact, that the statistics add up, and that two sessions in a row work after one Initialize.

@@ -18,7 +18,7 @@
         private readonly string _scopeName;
         private readonly string _hostName;
         private readonly Uri _serviceUri;
-        private ISqlSyncService _service;
+        private BasicHttpBinding _binding;
 
         public SqlSyncProviderProxy(string scopeName, string hostName, Uri serviceUri)
         {
@@ -39,30 +39,64 @@
             };
             binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            _service = ChannelFactory<ISqlSyncService>.CreateChannel(binding, new EndpointAddress(_serviceUri));
-            _service.Initialize(_scopeName, _hostName);
+            _binding = binding;
+            CallService(service => service.Initialize(_scopeName, _hostName));
         }
 
         public override void BeginSession(SyncProviderPosition position)
         {
-            _service.BeginSession(_scopeName, position);
+            CallService(service => service.BeginSession(_scopeName, position));
         }
 
         public override DataSet GetChanges()
         {
-            return _service.GetChanges(_scopeName);
+            DataSet changes = null;
+            CallService(service => changes = service.GetChanges(_scopeName));
+            return changes;
         }
 
         public override void ApplyChanges(DataSet changes, SyncSessionStatistics sessionStatistics)
         {
-            var remoteStatistics = _service.ApplyChanges(_scopeName, changes);
-            sessionStatistics.ChangesApplied += remoteStatistics.ChangesApplied;
-            sessionStatistics.ChangesFailed += remoteStatistics.ChangesFailed;
+            CallService(service =>
+            {
+                var remoteStatistics = service.ApplyChanges(_scopeName, changes);
+                sessionStatistics.ChangesApplied += remoteStatistics.ChangesApplied;
+                sessionStatistics.ChangesFailed += remoteStatistics.ChangesFailed;
+            });
         }
 
         public override void EndSession()
         {
-            _service.EndSession(_scopeName);
+            CallService(service => service.EndSession(_scopeName));
+        }
+
+        /// <summary>
+        /// Makes one call to the primary over a connection of its own and releases it afterwards.
+        /// </summary>
+        private void CallService(Action<ISqlSyncService> call)
+        {
+            // Closing or aborting the factory does the same to the channel it created.
+            var factory = new ChannelFactory<ISqlSyncService>(_binding, new EndpointAddress(_serviceUri));
+            try
+            {
+                call(factory.CreateChannel());
+            }
+            catch
+            {
+                factory.Abort();
+                throw;
+            }
+
+            try
+            {
+                factory.Close();
+            }
+            catch (Exception ex)
+            {
+                // The call itself has succeeded, so its outcome must stand.
+                Log.Warn("Could not close the connection to " + _serviceUri, ex);
+                factory.Abort();
+            }
         }
     }
 }
